A marquee shows its remaining time and falls to a zero countdown once its end time has passed, but a banner view has no way to tell a marquee that is about to end, or has ended, from any other. Views should be able to bind to whether the marquee has ended, whether it is ending soon, and a short localized status reading "Ending soon" or "Ended", empty otherwise. These should follow the clock while the banner is on screen. The warning period should be one hour by default, adjustable per banner, with zero turning the warning off. The countdown itself should stay as it is.

The marquee already knows when it ends. The coroutine wakes once a second, republishes TimeRemaining, and that property compares the model's EndTime with NetworkService.ApproximateServerTime. What comes out is only a piece of text, though. A view that wants to highlight the last stretch, or dim a banner that is over, would have to interpret a formatted countdown string, which is fragile and depends on how the span is rendered.

The cause is that the comparison lives inside the text getter and its answer never leaves it. The moment the end has passed is known there, but it is used only to choose a zero-length span. A marquee that ended a second ago and one that ended yesterday both show zero, and nothing bindable says that zero means "over". Nothing at all marks the approach of the end.

I want one place that classifies the marquee's position relative to its end, and everything else derived from it. Four states cover it: no model, running, ending soon and ended. A small private enum says this more clearly than two independent booleans, which would allow the meaningless combination of ended and ending soon at once. The views still get plain values: HasEnded, IsEndingSoon and EndStatusText.

The ended test has to keep its exact meaning. Today the condition is EndTime strictly less than server time, so at the very instant of the end the marquee is not yet over. I keep that strict comparison in the classification and let TimeRemaining ask HasEnded instead of repeating it. The countdown and the new flag then share one definition of "ended" and cannot drift apart if someone later changes the rule.

The warning period is a matter of presentation, so it belongs on the component and not in the model. The class runs as a Unity component, since a GameObject is built with it as a component type, so a serialized private field gives each prefab its own value in the inspector. Its initializer is 3600 seconds, and existing prefabs that have no stored value should pick that up. Extending the model instead would probably mean touching server data for something that only affects how a banner looks.

The boundary of the warning is inclusive. With the default, 3601 seconds left is still running and 3600 seconds left is ending soon. For zero or a negative setting I check explicitly that the period is positive; without that, a setting of zero would still give a warning at the exact instant when nothing remains, which is not what switching it off should mean.

Take a marquee whose end is 90 seconds ahead. Under the present code the only value derived from the end time is the countdown for a span of one minute thirty. With the new code the countdown is the same, IsEndingSoon is true, HasEnded is false and EndStatusText gives the localized "Ending soon". If the end was five seconds ago, the countdown is the zero-length span as now, while HasEnded becomes true, IsEndingSoon is false and the status reads "Ended".

For publishing, the simplest route would be to raise all three names every second next to TimeRemaining. The countdown changes on nearly every tick, but these values change at most a couple of times in a marquee's life, and a view may well start an animation when it is told about a change. So I remember the last published state and raise the names only when it differs. The comparison each second costs almost nothing.

The tick alone is not enough, because the loop waits a full second before it does anything. When a model is assigned, the state should be announced right away, so SetData publishes directly after storing the model. It has to happen there, ahead of the part that returns without loading anything when there is no background, because a banner without a background still has an end time. Clearing the model also goes through this point, so a marquee that had ended announces that it no longer has a state.

OnEnable needs the same call. Timers started by a component do not carry on while its object is inactive, so an end time can pass during that period. Publishing just after the coroutine is started brings the view up to date without waiting for the first tick. When the object is enabled before any model arrives, the state is the initial one and nothing is raised, so merely creating the component behaves as it does now.

The getters compute their answer live and do not return the remembered state. That matches TimeRemaining, which also reads the clock whenever it is asked, and it means a view that reads a value before any notification gets the right answer. The price is a tiny window in which the clock crosses a boundary between the classification and the reading of a value being raised. The remembered state is then the older one, so the next tick sees a difference and raises all three again, and the view settles within about a second.

The status text goes through LocalizationManager.GetString with a key, an English default and a note for translators. The keys MarqueeEndingSoon and MarqueeEnded are new, so translated tables probably need entries; until then I expect the English defaults to be used, which still has to be checked. For a running marquee or no model the text is null, in line with the comment in SetData about text bindings returning null.

I leave two things alone. Clicking an ended marquee keeps doing what it does, since an event page may still be worth opening after the end, and blocking it would be a separate decision. SetData also does not start republishing the countdown, so if a banner object is reused for another model, the countdown text may lag behind the new status until the next tick unless the view rebinds on its own. The header comment does need updating, because it describes what the coroutine publishes.

Tests should pin the boundaries more than the happy path. With the default period, an end two hours ahead should give both flags false and a null status, an end 90 seconds ahead should give ending soon only, and an end in the past should give ended only, together with the same zero countdown as before. Assigning null after an ended model should clear the flags. A last case should set the period to zero and confirm that an end 90 seconds ahead raises no warning. Tests that use real server time should keep well clear of the exact boundary, because the clock moves between setup and assertion.

@@ -2,7 +2,9 @@
  * Binds a promotional banner model. SetData stores the model and, when it names a background,
  * loads that sprite asynchronously and republishes BackgroundImage. While the object is enabled, a
  * once-a-second coroutine republishes TimeRemaining: the span from approximate server time to the
- * model's end time, shown as zero once the end has passed. Clicking follows the marquee's deep
+ * model's end time, shown as zero once the end has passed. HasEnded, IsEndingSoon and
+ * EndStatusText describe how close that end is; SetData, OnEnable and the same coroutine
+ * republish them, but only when the state has changed. Clicking follows the marquee's deep
  * link if it has one; otherwise it opens the details of the event whose Id matches the marquee.
  */
 using System;
@@ -19,6 +21,26 @@
     private MarqueeModel _marquee;
     private Sprite _backgroundImage;
     protected Coroutine _updateTimerCoroutine;
+
+    // How many seconds before its end the marquee counts as ending soon. Adjustable per prefab;
+    // zero or less turns the warning off.
+    [SerializeField]
+    private int _endingSoonSeconds = 3600;
+
+    // The state the bindings were last told about, so that a tick that changes nothing is silent.
+    private EndState _publishedEndState = EndState.None;
+
+    private enum EndState
+    {
+        // No model is set.
+        None,
+        // The end is further away than the warning period.
+        Running,
+        // The end is within the warning period but has not passed.
+        EndingSoon,
+        // The end has passed.
+        Ended
+    }
 	
 	public MarqueeViewModel()
 	{
@@ -28,6 +50,8 @@
     public override void SetData(object data)
     {
         _marquee = data as MarqueeModel;
+        // Published before the early return below, as a marquee without a background still ends.
+        PublishEndState();
 
         // Without a model or a background, SetData returns without loading anything, and the text
         // bindings then return null.
@@ -49,6 +73,8 @@
         // The coroutine handle is passed by ref so the helper can track the running timer across
         // repeated enables.
         this.StartOrRestartCoroutine(ref _updateTimerCoroutine, UpdateTimer());
+        // The end may have come closer or passed while the object was disabled.
+        PublishEndState();
     }
 	
 	protected IEnumerator UpdateTimer()
@@ -57,6 +83,7 @@
 		{
 			yield return new WaitForSeconds(1);
 			RaisePropertyChanged("TimeRemaining", TimeRemaining);
+			PublishEndState();
 		}
 	}
 		
@@ -102,7 +129,7 @@
                 return null;
             }
 			
-            if (_marquee.EndTime <NetworkService.ApproximateServerTime)
+            if (HasEnded)
             {
                 // A zero-length span is shown once the end time has passed, so the countdown does
                 // not go negative.
@@ -116,6 +143,75 @@
         }
     }
 
+    public bool HasEnded
+    {
+        get
+        {
+            return GetEndState() == EndState.Ended;
+        }
+    }
+
+    public bool IsEndingSoon
+    {
+        get
+        {
+            return GetEndState() == EndState.EndingSoon;
+        }
+    }
+
+    public string EndStatusText
+    {
+        get
+        {
+            // There is no status to show without a model or while the end is still far away.
+            switch (GetEndState())
+            {
+                case EndState.EndingSoon:
+                    return LocalizationManager.GetString("MarqueeEndingSoon", "Ending soon", "Shown on a marquee shortly before its end time");
+                case EndState.Ended:
+                    return LocalizationManager.GetString("MarqueeEnded", "Ended", "Shown on a marquee whose end time has passed");
+                default:
+                    return null;
+            }
+        }
+    }
+
+    private void PublishEndState()
+    {
+        EndState endState = GetEndState();
+        if (endState == _publishedEndState)
+        {
+            return;
+        }
+
+        _publishedEndState = endState;
+        RaisePropertyChanged("HasEnded", HasEnded);
+        RaisePropertyChanged("IsEndingSoon", IsEndingSoon);
+        RaisePropertyChanged("EndStatusText", EndStatusText);
+    }
+
+    private EndState GetEndState()
+    {
+        if (_marquee == null)
+        {
+            return EndState.None;
+        }
+
+        var now = NetworkService.ApproximateServerTime;
+        if (_marquee.EndTime < now)
+        {
+            return EndState.Ended;
+        }
+
+        TimeSpan timeLeft = _marquee.EndTime - now;
+        if (_endingSoonSeconds > 0 && timeLeft.TotalSeconds <= _endingSoonSeconds)
+        {
+            return EndState.EndingSoon;
+        }
+
+        return EndState.Running;
+    }
+
     public void OnClickMarquee()
     {
         if (string.IsNullOrEmpty(_marquee.DeepLinkUrl))
